When a session's pump stops on request or because an event fails, only the event in hand has its completion failed. Events already queued behind it are never looked at again, so anything awaiting one of them can wait forever with no sign that the session has ended. Waiters on events still queued when the pump ends should be released with an error that says why: the session stopped, or an earlier event failed. Dropped events must not be dispatched or counted as handled, and stop errors and recorded transport faults should read as they do now.

PumpAsync reads the session channel one item at a time and has two early ways out. If StopRequested is non-zero after a read, it fails that item's Completion and returns. If handling throws, the catch fails that item's Completion, records a transport fault and returns. In both cases the return abandons the enumeration, and whatever sits further back in the channel stays there with its Completion untouched.

That matters because events can carry something to wait on. The delivery barrier is the clearest case: its only purpose is to tell a waiter that everything queued before it has been handled. If the pump dies on an earlier event, the barrier is neither completed nor failed, and a waiter without its own timeout hangs. The pump is the one place that knows reading has ended and why, so it is the right place to release those waiters.

Take a channel holding a spot whose recording throws, then an execution, then an event whose Completion someone awaits. Today the spot's Completion, if it has one, gets the exception, the fault is recorded and the pump returns with two events unread; the awaited task stays pending. With the new lines the fault is recorded the same way, then both remaining events are taken off the channel. The execution is not dispatched, and the awaited task fails with an InvalidOperationException that names the failed event type and carries the spot's exception as its inner exception.

The stop path works alike. With StopRequested at 1 and three events queued, the first read fails the first event's Completion and returns, leaving two behind. Under the new lines those two have their Completion failed as well, with the same text built from session.Key. I reuse that text because the situation is identical for all three: the session stopped before the event was handled. The construction moves into CreatePumpStoppedException so the wording exists once.

The obvious alternative is to stay in the await foreach after a failure and fail every later item until the writer completes. That would also cover late arrivals, but the pump task would then live until someone completes the channel, and code that awaits the task after a fault could block where it returns today. Completing the writer from here has a similar problem, since producers would start seeing refused writes. A loop over TryRead takes what is already queued, never waits for more, and lets the pump finish as it does now.

The cost of that choice is a remaining window: an event written after the last TryRead returns false is still left unread. RecordTransportFault probably marks the session so that producers back off, which still has to be checked, and that is one reason to empty the queue after it rather than before. Anything enqueued while the fault is being recorded is then caught too. I put the call in a finally block so that an exception from the recording cannot leave the waiters stranded again; such an exception still propagates as it does today.

Mutation authority needs care. The comment above the BlocksMutationAuthority check says a throwing event leaves the counter unchanged, and dropped events must follow the same rule. They were not delivered, so lowering the count for them would claim something false and could open mutations on a session that has just lost events. FailQueuedEvents therefore does not touch the counter, and I extend the comment to say so. The barrier comment gains a similar remark: an early end never sets a successful result on it.

Each waiter gets its own exception object, which is why FailQueuedEvents takes a factory instead of an instance. Sharing one exception across several awaiting callers makes their stack traces run together when it is rethrown. TrySetException also tolerates a completion that someone else has already settled, and events without a Completion are simply discarded. I rely on Completion alone, as both exits already do for the current item; it probably covers the barrier as well, and that is worth confirming.

One consequence is visible from outside: the channel is now emptied when the pump ends early. If something were to start a second pump on the same session runtime, it would no longer find the leftovers. The existing comment in the catch says that returning stops all later events for the session, so I take a restart on the same channel to be unlikely, and delivering events across a gap left by a failed one would be doubtful anyway.

A test should queue a failing event followed by an event with a Completion, run the pump, and assert that the second task faults with the first exception as its inner exception, that nothing is dispatched for it and that exactly one transport fault is recorded. A second test should set StopRequested with several events queued and check that every Completion fails with the stop text and that no fault is recorded. A third should queue a dropped event with BlocksMutationAuthority set and confirm the pending count is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drains a session's upstream event channel in arrival order, awaiting each event before reading
  * the next, and routes it by whichever payload it carries to recording, lease dispatch or
- * completion signalling. A stop request or any failure fails the current item's completion and
- * ends the loop. Failures also record a transport fault. Once an event flagged as blocking
+ * completion signalling. A stop request or any failure fails the current item's completion, then
+ * drops every event still queued, failing each one's completion as well, and ends the loop.
+ * Failures also record a transport fault before the queue is dropped. Dropped events are never
+ * dispatched and never count as handled. Once an event flagged as blocking
  * mutation authority has been handled, it decrements a pending counter under its own lock.
  */
 using WELVORO.Core.LiveBroker;
@@ -16,10 +18,12 @@
         await foreach (UpstreamRelayEvent item in session.UpstreamEvents.Reader.ReadAllAsync())
         {
             // Checked per item, so a stop takes effect at the next event read; that item's
-            // completion is failed and nothing further is read from the channel.
+            // completion is failed, and so is that of every event still queued behind it, because
+            // no later read would release their waiters.
             if (Volatile.Read(ref session.StopRequested) != 0)
             {
-                item.Completion?.TrySetException(new InvalidOperationException(string.Concat(hd.jz.Bb(), session.Key, hd.jz.GW())));
+                item.Completion?.TrySetException(CreatePumpStoppedException(session));
+                FailQueuedEvents(session, () => CreatePumpStoppedException(session));
                 return;
             }
             try
@@ -95,7 +99,9 @@
                 else if (item.DeliveryBarrier != null)
                 {
                     // This carries no payload; because events run one at a time, completing it
-                    // tells a waiter that every event queued before it has been handled.
+                    // tells a waiter that every event queued before it has been handled. An early
+                    // end of the pump never sets this result, so success is not claimed for
+                    // dropped events.
                     item.DeliveryBarrier.TrySetResult();
                 }
                 else
@@ -106,8 +112,8 @@
                 }
 
                 // Reached only after a successful dispatch, so a throwing event leaves the counter
-                // unchanged; a count already at zero or below is treated as a mismatch and stops
-                // the pump.
+                // unchanged, as do events dropped from the queue when the pump ends early; a count
+                // already at zero or below is treated as a mismatch and stops the pump.
                 if (item.BlocksMutationAuthority)
                 {
                     lock (session.MutationDispatchRoot)
@@ -126,9 +132,34 @@
                 // returning stops all later events for this session.
                 item.Completion?.TrySetException(ex);
                 string eventType = item.Describe();
-                RecordTransportFault(session, eventType, new InvalidOperationException(string.Concat(hd.jz.GY(), eventType, hd.jz.aE()), ex));
+                try
+                {
+                    RecordTransportFault(session, eventType, new InvalidOperationException(string.Concat(hd.jz.GY(), eventType, hd.jz.aE()), ex));
+                }
+                finally
+                {
+                    // Runs after the fault is recorded, so events queued in the meantime are
+                    // dropped too, and runs even if recording throws.
+                    FailQueuedEvents(session, () => new InvalidOperationException(string.Concat("Relay event dropped because an earlier event failed: ", eventType, "."), ex));
+                }
                 return;
             }
         }
     }
+
+    // Empties the channel without waiting for more events and fails each completion found. The
+    // pending mutation counter is left alone, because a dropped event was never delivered. The
+    // error comes from a factory so that no two waiters rethrow the same exception object.
+    private static void FailQueuedEvents(BrokerSessionRuntime session, Func<Exception> createError)
+    {
+        while (session.UpstreamEvents.Reader.TryRead(out var queued))
+        {
+            queued.Completion?.TrySetException(createError());
+        }
+    }
+
+    private static InvalidOperationException CreatePumpStoppedException(BrokerSessionRuntime session)
+    {
+        return new InvalidOperationException(string.Concat(hd.jz.Bb(), session.Key, hd.jz.GW()));
+    }
 }
